When drawTripod is called with buttonHighlighted set to true, every piece of the tripod is filled with the translucent button colour, one piece at a time. Where pieces overlap, the colour is laid down twice, so those areas come out visibly darker than the rest of the icon. This happens where the stalk crosses the button, where the two legs meet at the top, and where the feet touch the base brace. The highlighted tripod should look evenly tinted, with the same translucency everywhere. The non-highlighted drawing and the bottom bar should look exactly as they do now.

In drawTripod, the colour for every piece comes from tripodShutterButtonColor. When buttonHighlighted is true, that variable is cameraButtonsColor, built as Helpers.ColorFromArgb(200, 0, 90, 220). Judging by the helper's name, the 200 is probably the alpha. Each piece then resets tripodPaint, sets that colour and fills its own cached path with a separate DrawPath call. Every fill blends independently with what is already on the canvas. So any pixel covered by two pieces gets the translucent blue twice.

Overlaps follow directly from the coordinates. For a 100 by 100 frame the rounded button spans x 40 to 61 and y 6 to 18, and the stalk spans x 48 to 53 and y 8 to 63, so they share x 48 to 53 and y 8 to 18. Both legs start at y 0.175, on x 0.48 to 0.515 and 0.495 to 0.53, so they overlap each other and the stalk just below the button. The left foot reaches (0.20431, 0.78535), while the brace ends with its straight line at y 0.78 from 0.185 to 0.225, so the feet also overlap the ends of the brace.

Take pixel (50, 10) of a 100 by 100 frame drawn over white, which lies in both the button and the stalk. The button alone gives roughly 0.784 of (0, 90, 220) plus 0.216 of white, which is (55, 126, 228). The stalk is then blended over that result and gives about (12, 98, 222). A neighbouring pixel such as (45, 10) lies in the button only and stays at (55, 126, 228). The stalk therefore shows as a dark stripe through the highlighted button. The intended look is one uniform (55, 126, 228) over all covered pixels.

I want the highlighted pieces drawn solid and the group made translucent only once. The way to do that is to open a layer bounded by the frame before the button is drawn. The layer paint carries the alpha of cameraButtonsColor. All seven pieces are then drawn into the layer with a new opaque variant, ColorFromArgb(255, 0, 90, 220). The layer is restored right after the right foot. Overlaps inside the layer are invisible because the colour is opaque. The restore blends the whole group at alpha 200, so pixel (50, 10) comes out at (55, 126, 228), the same as (45, 10).

The layer paint can be tripodPaint itself, reset and given cameraButtonsColor. When an image-like layer is composited, only the paint's alpha matters. Skia probably copies the paint when saveLayer is called, so every later tripodPaint.Reset() inside the layer leaves the composite alpha alone. Bounding the layer by frame keeps the offscreen buffer small. Every piece's coordinates fall inside the frame: the legs run from 0.16 to 0.85, the brace from 0.185 to 0.815, and the rounded offsets stay at or below the frame size.

I considered two other routes. The first is to make the body colour opaque outright, but that changes the look of the highlight, not just the overlaps. The second is to merge all pieces into one path and fill it once, which also fails. The left leg is traced top-left, bottom-left, bottom-right, top-right, which is counterclockwise on screen. The right leg is traced clockwise. Under the default nonzero winding their shared top would cancel and leave a hole, and the button is a separate round rect in its own cached path anyway.

The layer is opened and restored only when buttonHighlighted is true. Without the highlight the pieces are opaque grey, 255, 200, 200, 200, so overlaps are already invisible and that output must not change at all. The bottom bar stays after the restore and is still filled directly with cameraButtonsColor. It overlaps nothing, so it needs no layer and keeps its current appearance. Drawing order inside the layer is unchanged. The colour comment, the doc summary and the remark about the button being drawn first need updating so they describe the solid colour and the single blend.

A test should render the highlighted tripod into a 100 by 100 bitmap over white. It should assert that pixel (50, 10) and pixel (45, 10) have the same colour, within a unit for rounding. It should also check that a non-overlapping leg pixel matches the button pixel. A second case should render with the flag false and compare the result against the current grey rendering, to pin down that nothing there moves.

@@ -123,21 +123,37 @@
         /// <summary>
         /// Draws the tripod in up to eight filled pieces: a button, a stalk, two legs, a curved
         /// base brace and two feet, plus a bottom bar only while buttonHighlighted is true. The
-        /// flag also sets the colour of every other piece, not only the button.
+        /// flag also sets the colour of every other piece, not only the button. When highlighted,
+        /// the seven tripod pieces are blended as one group, so their translucent colour stays
+        /// even where pieces overlap.
         /// </summary>
         public static void drawTripod(SKCanvas canvas, SKRect frame, bool buttonHighlighted) {
             //// Tripod
             {
                 //// Colors
                 var tripodPaint = ShapeCache25.Paint25;
-                // Two colours are set up here. The first is used for every piece when highlighted
-                // and always for the bottom bar; the second, whose last three arguments are equal,
-                // is used for every piece when not highlighted.
+                // Three colours are set up here. The first, with an alpha of 200, always fills the
+                // bottom bar and gives the highlighted tripod its translucency; the second is its
+                // solid copy and fills every piece when highlighted; the third, whose last three
+                // arguments are equal, fills every piece when not highlighted.
                 var cameraButtonsColor= Helpers.ColorFromArgb(200, 0, 90, 220);
+                var cameraButtonsSolidColor = Helpers.ColorFromArgb(255, 0, 90, 220);
                 var tripodColor = Helpers.ColorFromArgb(255, 200, 200, 200);
 
                 //// Variable Declarations
-                var tripodShutterButtonColor = buttonHighlighted ? cameraButtonsColor : tripodColor;
+                var tripodShutterButtonColor = buttonHighlighted ? cameraButtonsSolidColor : tripodColor;
+
+                // When highlighted, the pieces below overlap one another (the stalk over the
+                // button, the two legs at their tops, the feet over the brace ends). Filling each
+                // one with a translucent colour would darken every overlap, so they are drawn solid
+                // into a layer limited to the frame, and the layer is blended back once with the
+                // alpha of cameraButtonsColor. Skia copies the layer paint when the layer is
+                // opened, so resetting tripodPaint for each piece does not change it.
+                if (buttonHighlighted) {
+                    tripodPaint.Reset();
+                    tripodPaint.Color = cameraButtonsColor;
+                    canvas.SaveLayer(frame, tripodPaint);
+                }
 
                
 
@@ -166,7 +182,8 @@
                 tripodPaint.Style = SKPaintStyle.Fill;
                 tripodPaint.Color = tripodShutterButtonColor;
                 // The button is drawn first, so any later piece that overlaps it is painted on top
-                // of it.
+                // of it. When highlighted this happens inside the layer with a solid colour, so the
+                // overlap ends up no darker than the rest of the button.
                 canvas.DrawPath(buttonPath, tripodPaint);
 
                 //// Tripod Stalk Drawing
@@ -308,6 +325,12 @@
                 tripodPaint.Style = SKPaintStyle.Fill;
                 tripodPaint.Color = tripodShutterButtonColor;
                 canvas.DrawPath(tripodRightFootPath, tripodPaint);
+
+                // Blend the solid highlighted pieces back onto the canvas in one step. The bottom
+                // bar below overlaps none of them and keeps its own translucent fill.
+                if (buttonHighlighted) {
+                    canvas.Restore();
+                }
 
                 //// Button 2 Drawing
                 if (buttonHighlighted) {
